The account list always shows expired accounts first and then sorts by name, and the user cannot change that. In a long list this makes it slow to find an account by name alone or by id. Let the user sort the list by status, name or id. Picking the column that already leads should reverse it, and picking another should start it ascending. Reversing the status order should still leave names A to Z within each group. The view needs to know which column leads and in which direction. Until the user picks something, the order must stay as it is today.

The order of the list is fixed in one place. Accounts filters the wrapper's data and then calls OrderBy with the view model itself as the comparer, so Compare decides everything. Compare looks at IsExpired first, returns -1 or 1 when the two accounts differ there, and otherwise compares Name with the default string comparer. It consults no state, so nothing the user does can alter the result.

That order is a sensible default, because an expired account is probably the one that needs attention. It is a poor order for looking something up, though. Someone who knows a name has to scan two alphabetical runs, and someone who knows only an id gets no help from the order at all. The search narrows the list but does not arrange it.

Four accounts make a useful example: an expired "Zeta" with id 4120, an expired "Beta" with id 975, an active "Alpha" with id 2250 and an active "Delta" with id 310. Today they always come out as Beta, Zeta, Alpha, Delta. With the new ordering that remains the starting point. Sorting by name gives Alpha, Beta, Delta, Zeta, and sorting by id gives Delta, Beta, Alpha, Zeta.

Since Compare is already the single point of decision, I keep it there and make it depend on two pieces of state: which column leads and whether that column is reversed. The alternative is to build a different LINQ chain in Accounts for each column, with OrderBy, OrderByDescending and ThenBy variants. That would scatter the rules over several branches and leave the class's own IComparer implementation out of step with what the list shows. The query itself therefore needs no change.

The starting state has to reproduce today's order exactly. The sort order field starts at Status and the direction flag starts false, so Compare runs the same expiry check followed by the same name comparison. This matters as early as construction, because the constructor's own comment says Accounts is read there to find the selected account. Both fields have their values before the constructor body runs, so that read is safe.

Reversal needs some thought for the status order. Turning the whole result round would give Delta, Alpha, Zeta, Beta for the example, with names running backwards inside each group, and I doubt anyone wants that when asking for active accounts first. I reverse only the leading column and compare names with the arguments in their given order. The reversed status order is then Alpha, Delta, Beta, Zeta. For name and id the leading column is the whole comparison, so reversing it reverses the list.

To reverse, I swap the two arguments instead of negating the result. A comparer only promises the sign of its return value, and negating the smallest integer yields the same negative number. Swapping avoids the question and keeps the name, id and status comparisons free of any knowledge of direction.

Ids are compared through their own CompareTo and not through their text. As text the example ids would sort as 2250, 310, 4120, 975, which is useless to someone scanning for a number. CompareTo on the id value gives 310, 975, 2250, 4120.

For changing the order I expose three commands with no parameter, one per column, created through the same factory call as Refresh. A single command taking the column as its parameter would be more compact, but the only creation with a parameter in the constructor is for Delete, whose handler returns a Task, and a synchronous sort should not have to pose as asynchronous work. Three plain commands also bind directly to three headers.

The two state properties are readable by the view but set only from inside. If the view could write both, moving from a reversed name order to ids would take two writes, and the list would either refresh twice or pass briefly through an order nobody asked for. One private method works out the direction first, then stores the column, and only then raises the change for Accounts. Because the direction is worked out while the old column is still stored, comparing the two tells a repeated pick from a new one.

Following that through with values: from the start, picking name gives the name order ascending, because the stored column is Status. Picking name again finds the same column with a false flag, so the flag becomes true and the list reads Zeta, Delta, Beta, Alpha. Picking id then clears the flag and starts from 310. One consequence is worth noting: the very first pick of status reverses it, since status already leads, and active accounts move to the top.

Some edge cases keep their present treatment. A null name still sorts before other names in ascending order through the default comparer, and it moves to the end when names are reversed. Two accounts that compare equal keep the order in which the repository returned them, because OrderBy is stable. I considered the id as a final tie-break, but it could change the default order of accounts that share a name, so I leave it out and describe the stability in the comment on Accounts.

Existing callers are unaffected. The page asks whether Accounts has any entries, runs Refresh, and runs Delete with an account, and none of those depends on the order or on the new members. The choice lives in the view model only and is not written to the preferences, so a new instance starts with the default order again. The headers still have to be bound in the page's markup before a user can reach the feature, and that is separate work.

Tests should pin the default order with mixed expired and active accounts, including two with equal names to catch a lost stable order. They should then run each command once and twice and check both the sequence and the reported column and direction. The reversed status case deserves its own check that names still run forwards in each group, and the id case needs ids with different digit counts. A last test can count the notifications for Accounts and expect exactly one per pick, with both state properties already holding their final values when it arrives.

@@ -2,7 +2,8 @@
  * Shows the stored accounts as a searchable, sorted list and lets the user refresh or delete them.
  * A ResourceWrapper holds the repository result and raises property changes for Accounts and
  * IsBusy. Accounts is rebuilt on every read by filtering with IsMatchToSearchQuery and ordering
- * with this class's own Compare. The selected account is looked up from the preferences'
+ * with this class's own Compare, which follows the SortOrder and IsSortDescending that the
+ * SortBy commands set. The selected account is looked up from the preferences'
  * SelectedAccountId at construction and after each refresh. A delete clears that preference when
  * it points at the removed account.
  */
@@ -21,6 +22,27 @@
 
 namespace Pelvario.DeviceInstaller.UI.ViewModels.Accounts
 {
+    /// <summary>
+    /// The column that leads the order of the account list.
+    /// </summary>
+    public enum AccountSortOrder
+    {
+        /// <summary>
+        /// Expired accounts before unexpired ones, each group by name. This is the default.
+        /// </summary>
+        Status,
+
+        /// <summary>
+        /// By name, whether or not the account has expired.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By account id, compared as a value and not as text.
+        /// </summary>
+        Id
+    }
+
     public class AccountListViewModel : BaseViewModel, IComparer<Core.Entities.Account>
     {
         private Core.Entities.Account _selectedAccount;
@@ -46,7 +68,8 @@
 
         /// <summary>
         /// Deferred LINQ over the current data, so each read re-applies the search filter and the
-        /// sort; the result is null while the wrapper has no data.
+        /// chosen sort. The sort is stable, so accounts that compare equal keep the repository's
+        /// order. The result is null while the wrapper has no data.
         /// </summary>
         public IEnumerable<Core.Entities.Account> Accounts => _accounts
             .Data?
@@ -55,10 +78,22 @@
 
         public ICommand Refresh { get; }
 
+        /// <summary>
+        /// Sort commands, one per column. Each makes its column lead the list in ascending order,
+        /// or reverses the direction when that column already leads.
+        /// </summary>
+        public ICommand SortByStatus { get; }
+
+        public ICommand SortByName { get; }
+
+        public ICommand SortById { get; }
+
         private string _searchQuery;
         private readonly IAccountsRepository _accountsRepo;
         private readonly IAuthService _authService;
         private readonly IPreferences _preferences;
+        private AccountSortOrder _sortOrder = AccountSortOrder.Status;
+        private bool _isSortDescending;
 
         public string SearchQuery
         {
@@ -72,6 +107,24 @@
                     OnPropertyChanged(nameof(Accounts));
                 }
             }
+        }
+
+        /// <summary>
+        /// The column that currently leads the list, so a view can mark its header.
+        /// </summary>
+        public AccountSortOrder SortOrder
+        {
+            get => _sortOrder;
+            private set => SetProperty(ref _sortOrder, value);
+        }
+
+        /// <summary>
+        /// True while the leading column is reversed.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get => _isSortDescending;
+            private set => SetProperty(ref _isSortDescending, value);
         }
 
         public IAsyncCommand<Core.Entities.Account> Delete { get; }
@@ -95,6 +148,9 @@
             );
 
             Refresh = commandFactory.Create(OnRefresh);
+            SortByStatus = commandFactory.Create(() => ApplySort(AccountSortOrder.Status));
+            SortByName = commandFactory.Create(() => ApplySort(AccountSortOrder.Name));
+            SortById = commandFactory.Create(() => ApplySort(AccountSortOrder.Id));
             Delete = commandFactory.Create<Core.Entities.Account>(OnDelete);
 
             // Runs after the wrapper is built so Accounts has a source; SearchQuery is still null
@@ -129,6 +185,18 @@
             {
                 Log.Error(e, $"Unable to refresh account list");
             }
+        }
+
+        private void ApplySort(AccountSortOrder sortOrder)
+        {
+            // The direction is worked out while SortOrder still holds the previous column, so only
+            // a repeated pick reverses it.
+            IsSortDescending = SortOrder == sortOrder && !IsSortDescending;
+            SortOrder = sortOrder;
+
+            // Raised once, after both properties are settled, so the list is never re-read in a
+            // half-changed order.
+            OnPropertyChanged(nameof(Accounts));
         }
 
         private async Task OnDelete(Core.Entities.Account account)
@@ -169,12 +237,36 @@
         }
 
         /// <summary>
-        /// Expired accounts sort before unexpired ones. Within each group, Name is ordered by the
-        /// default string comparer, which puts null names first. For example, an expired "Zeta"
-        /// comes before an active "Alpha".
+        /// Orders two accounts by the current SortOrder. IsSortDescending reverses the leading
+        /// column only, so names within the expired and unexpired groups always run forwards. For
+        /// example, an expired "Zeta" comes before an active "Alpha" in the default order, and
+        /// after it when sorted by name.
         /// </summary>
         public int Compare(Core.Entities.Account x, Core.Entities.Account y)
         {
+            // Swapping the arguments reverses the order without negating a comparer's result.
+            var first = IsSortDescending ? y : x;
+            var second = IsSortDescending ? x : y;
+
+            switch (SortOrder)
+            {
+                case AccountSortOrder.Name:
+                    return CompareNames(first, second);
+
+                case AccountSortOrder.Id:
+                    return first.Id.CompareTo(second.Id);
+
+                default:
+                    var byStatus = CompareStatus(first, second);
+                    return byStatus != 0 ? byStatus : CompareNames(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Puts expired accounts before unexpired ones and treats the rest as equal.
+        /// </summary>
+        private static int CompareStatus(Core.Entities.Account x, Core.Entities.Account y)
+        {
             if (x.IsExpired && !y.IsExpired)
             {
                 return -1;
@@ -185,6 +277,14 @@
                 return 1;
             }
 
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders by Name with the default string comparer, which puts null names first.
+        /// </summary>
+        private static int CompareNames(Core.Entities.Account x, Core.Entities.Account y)
+        {
             return Comparer<string>.Default.Compare(x.Name, y.Name);
         }
 
